Once the asset manager opens a bundle file, it keeps it open for as long as the component lives. Nothing lets a caller close one bundle, or all of them, and nothing closes them when the component is destroyed. Bundles that were only needed for one scene or screen therefore stay in memory. Callers should be able to release a single bundle or every open bundle, and choose whether assets already loaded from it survive. A released bundle should open again from its file on the next load. The component should also release its bundles when it is destroyed.

Today `Load` checks `bundleDic` for the bundle name. If the name is missing and the file `pathURL + bundleName + ".assetbundle"` exists, it opens the file with `AssetBundle.CreateFromFile` and stores the result in `bundleDic[bundleName]`. Later calls reuse that entry. Nothing ever removes an entry or calls `Unload` on an `AssetBundle`. The header comment says as much: Load opens each bundle file once and reuses it. The dictionary only grows. Every bundle touched since startup keeps its file data in memory until the process ends. The manager is added as a component to a main object and reached through a static field (`Common.asset`), so it probably lives for the whole session.

The `Resources.UnloadUnusedAssets()` call at the top of `Load` does not help. It frees unreferenced loaded assets. It does not release the bundles themselves, and it cannot, because `bundleDic` still holds every bundle.

This gap belongs to the manager's own job. It owns the cache, so it is the only place that can close a bundle and forget it correctly. If a caller called `Unload` on a bundle object directly, the dead reference would stay in `bundleDic`. Later `Load` calls would then hit that stale entry instead of reopening the file.

I plan to add two public methods. `Unload(bundleName, unloadAllLoadedObjects = false)` closes one cached bundle, removes it from `bundleDic`, and returns whether anything was open under that name. `UnloadAll(unloadAllLoadedObjects = false)` does the same for every entry and then clears the dictionary. The flag passes straight through to `AssetBundle.Unload`. With false, the bundle's file data is released, but textures or prefabs already taken from it stay valid. With true, those objects are destroyed as well, which suits tearing down a whole screen. The default of false is the safer choice, because callers often still hold references to what `Load` returned.

I also add an `OnDestroy` next to `Awake` in the lifecycle section. It calls `UnloadAll(false)`, so destroying the component frees the bundle files without destroying assets that other objects may still show.

I considered removing the cache entirely and opening the file on every `Load`. That would discard the reuse that the header describes and that callers rely on for speed. Explicit release keeps the cache and gives callers control over its lifetime.

Edge cases: `bundleDic` is created in `Start`. If `Unload`, `UnloadAll` or `OnDestroy` runs before `Start`, for example when the object is destroyed in the same frame, the dictionary is null. Both methods therefore return early in that case. In the same spirit, `AssetBundle.CreateFromFile` can return null for a corrupt file, and `Load` caches that null as is. The new methods skip calling `Unload` on a null entry but still remove it, so a later `Load` tries the file again. With `isEdit` true, `Load` never fills `bundleDic`, so `Unload` returns false and `UnloadAll` does nothing, which is correct. `UnloadAll` iterates `bundleDic.Values` and clears the dictionary only after the loop, so the collection is not modified during enumeration.

Some comments need updating. The header sentence about opening each file once is no longer the whole story, so it gains a clause about release. The `Load` summary and the comment beside the cache lookup gain notes that a released bundle is reopened from its file on the next call. `Load`'s signature, its fallbacks, its log text and its return values stay as they are, so existing callers behave exactly as before unless they start calling the new methods.

An example: with `isEdit` and `isTry` false, `Load<Texture2D>("ui", "star", "icons")` first opens `pathURL + "ui.assetbundle"`, caches it under "ui", and returns the `star` asset. Today every later call for "ui" reuses that bundle forever. With the change, `Unload("ui")` returns true, closes the bundle, and empties the "ui" slot. The texture already returned stays usable. A second `Unload("ui")` returns false. The next `Load<Texture2D>("ui", "star", "icons")` checks the file again and opens a fresh bundle. If `Unload("ui", true)` were called instead, the earlier texture would be destroyed along with the bundle.

Tests should pin down several things. After `Load`, `Unload` returns true, and `bundleDic` no longer contains the name. A repeated `Unload` returns false. A following `Load` reopens the file and returns a non-null asset. `UnloadAll` leaves `bundleDic` empty and makes `Unload` return false for every earlier name. With the default flag, an asset returned before the unload is still alive afterwards, and with true it is destroyed. Finally, destroying the component before `Start` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads typed assets from AssetBundle files under pathURL or from Resources. Awake chooses the
  * bundle folder by platform, and Start creates the bundle cache. Load opens each bundle file once
- * and reuses it on later calls.
+ * and reuses it on later calls until Unload or UnloadAll releases it; OnDestroy releases every
+ * open bundle while keeping the assets already loaded from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             pathURL = Application.persistentDataPath + "/version/bundle/";
     }
 
+    private void OnDestroy()
+    {
+        //关闭所有已打开的bundle，保留已加载的资源
+        UnloadAll(false);
+    }
+
     private void Start()
     {
         bundleDic = new Dictionary<string, AssetBundle>();        
@@ -38,7 +45,8 @@
     /// With isEdit false, the asset comes from the cached bundle, and Resources is used as a
     /// fallback only when isTry is set. With isEdit true, only Resources is used. For example,
     /// bundle ui, mid path icons and asset star read pathURL + ui.assetbundle, or the Resources
-    /// path ui/icons/star.
+    /// path ui/icons/star. A bundle stays open after the first call until Unload or UnloadAll
+    /// releases it; the next call for that name opens the file again.
     /// </summary>
     public object Load<T>(string bundleName, string assetName, string resourcesMidPath, bool clearAsset = true)
     {
@@ -52,7 +60,8 @@
         {
             AssetBundle bundle = null;
             // A missing bundle file is not cached, so the file check repeats on every later call
-            // for that name.
+            // for that name. A bundle released by Unload or UnloadAll is also opened again from
+            // its file here.
             if (!bundleDic.ContainsKey(bundleName))
             {
                 if (System.IO.File.Exists(pathURL + bundleName + ".assetbundle"))
@@ -84,4 +93,40 @@
 
 
 
+    /// <summary>
+    /// Closes a bundle opened by Load and drops it from the cache, so the next Load of that name
+    /// opens the file again. With unloadAllLoadedObjects true, assets already loaded from the
+    /// bundle are destroyed as well. Returns false when no bundle is open under that name.
+    /// </summary>
+    public bool Unload(string bundleName, bool unloadAllLoadedObjects = false)
+    {
+        if (bundleDic == null || !bundleDic.ContainsKey(bundleName))
+            return false;
+
+        AssetBundle bundle = bundleDic[bundleName];
+        bundleDic.Remove(bundleName);
+        if (bundle != null)
+            bundle.Unload(unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every bundle opened by Load and empties the cache. With unloadAllLoadedObjects
+    /// true, assets already loaded from those bundles are destroyed as well.
+    /// </summary>
+    public void UnloadAll(bool unloadAllLoadedObjects = false)
+    {
+        if (bundleDic == null)
+            return;
+
+        foreach (AssetBundle bundle in bundleDic.Values)
+        {
+            if (bundle != null)
+                bundle.Unload(unloadAllLoadedObjects);
+        }
+        bundleDic.Clear();
+    }
+
+
+
 }
